While the achievement panel is open, a change to the honor list redraws only the medal grid. The honor level, progress bar, next extra reward and trophy count stay as they were when the panel opened, so a player who earns honor there sees stale figures until reopening it.

Those figures should follow the list while the panel is open. The bar should move visibly to its new length and, on a level gain, run to the end and start again, with the level number changing at that moment. Opening the panel should still show current values at once. UpdateUI on an open panel should move the bar the same way.

The panel draws two things: a header with level, bar, reward and trophy count, and a grid of medals. OnEnable calls UpdateUI for the first and OnHonorListChange for the second. Only the second is registered for HONOR_LIST_CHANGE, and that handler finishes by giving the pages to mDataGrid.dataProvider. Nothing there touches the header, so once the panel is open the level and bar stay at their opening values unless something else calls UpdateUI.

The missing piece is a call to UpdateUI at the end of OnHonorListChange. With that in place OnEnable no longer needs its own UpdateUI call, since the handler it already runs does both jobs. I put the header after the grid on purpose. UpdateUI divides by the xp of GetHonor (lv + 1), and what that returns at the highest level still has to be checked. If it fails there, a list change should still fill the grid as it does today, and it does when the grid goes first.

Refreshing alone would make the bar jump, and the jump is confusing when a level is gained: a bar at 0.9 would suddenly read 0.2, which looks like a loss. The file already imports DG.Tweening, so a short tween is the natural tool. The image fill can then travel to its new value instead of being assigned in one step.

For a level gain I could chain two tweens with a callback between them, one to the end and one from zero. That depends on the order in which things run at the joint, and it needs care when one half has no length. A single tween over a stretched scale is simpler: the target is the new fill, plus 1 if the level went up. While the value is below 1 it is the old level's bar. From 1 onwards, the part above 1 is the new level's bar and the level text switches.

Take 300 of 600 xp on display, and a list change that arrives with 450 of 600 at the same level. Under the present lines the bar stays at 0.5. Under the new ones the start is 0.5 and the target 0.75, and at 0.8 seconds for a full length the move takes 0.2 seconds. The level text does not change on the way.

Now take level 4 with the bar at 0.9, going to level 5 with a fill of 0.2. A present call to UpdateUI writes 5 and 0.2 immediately. With the new behaviour the tween runs from 0.9 to 1.2 in about 0.24 seconds. The text reads 4 until the value reaches 1, then it reads 5 and the bar grows from empty to 0.2. A gain of several levels also wraps just once, because replaying each level would keep the player waiting.

The level I compare against has to be the one on screen, not the last one requested. If a second refresh arrives while the bar is still climbing towards the end of level 4, mShownLv is still 4, so the new tween wraps as well. Had I stored 5 at the start of the move, the second call would see no gain and drag the bar backwards. After the wrap mShownLv is 5, and a further refresh simply moves on from the present fill.

Opening must not animate, since there is no earlier value worth moving from. OnEnable therefore sets mShownLv to -1 before drawing, and a negative shown level means draw at once. honor_lv is a byte, so -1 cannot clash with a real level, including 0. The same direct path serves a level lower than the one shown, a call made while the panel is inactive, and a refresh in which nothing moved. That last case is probably common, because a list change need not bring xp.

OnDisable also has to stop the tween, otherwise it would keep writing to the image of a closed or destroyed panel. Stopping midway may leave a half-finished bar, but the next opening draws the true values directly. Each new refresh stops the running tween first too, so two of them never compete for the same fill.

Two numeric details matter. I clamp the fill to the range 0 to 1, because a surplus of xp would otherwise push the target past the bar's end and, on a level gain, past 2. And the last step of a float tween may land a hair below 1 when the new fill is exactly 0, which would leave the old level showing. Drawing the exact level and fill on completion settles that, and it makes the resting state the same level and clamped ratio that UpdateUI computes.

A test should pin that opening shows the right level and fill with no delay, that a list change while open ends on the new figures, and that a level gain keeps the old number until the bar is full. It should also cover a second refresh before the wrap, and closing and reopening during a move. One thing to check elsewhere is that the role's honor_xp and honor_lv are probably updated before HONOR_LIST_CHANGE is dispatched; if they arrive later, the header needs UpdateUI called at that point, which animates in the same way.

@@ -3,6 +3,8 @@
  * count, and lays the current honor medals out in pages of eight in a centred horizontal grid.
  * Listeners for list changes and medal clicks exist only while the panel is enabled, and a click
  * activates the detail view and shows that medal.
+ * A list change also refreshes the figures above the grid: the level bar moves to its new length,
+ * and on a level gain it runs to the end and starts again from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
 	float mColumn = 8f;
 
+	// Seconds the level bar needs for its whole length; a shorter move takes its share of this.
+	float mBarTime = 0.8f;
+	// Honor level on screen now, or -1 when nothing has been drawn since the panel opened.
+	int mShownLv = -1;
+	Tween mBarTween;
+
 	void Awake()
 	{
 		PropsProxy proxy = GetComponent<PropsProxy> ();
@@ -44,7 +52,8 @@
 	{
 		GameDispatcher.AddEventListener ("HONOR_LIST_CHANGE", OnHonorListChange);
 		GameDispatcher.AddEventListener<p_honor_medal> ("HONOR_ITEM_CLICK", OnHonorItemClick);
-		UpdateUI ();
+		// Opening draws the current values at once, without moving the bar.
+		mShownLv = -1;
 		OnHonorListChange ();
 	}
 
@@ -52,6 +61,7 @@
 	{
 		GameDispatcher.RemoveEventListener ("HONOR_LIST_CHANGE", OnHonorListChange);
 		GameDispatcher.RemoveEventListener<p_honor_medal> ("HONOR_ITEM_CLICK", OnHonorItemClick);
+		StopBar ();
 	}
 
 	void OnHonorItemClick(p_honor_medal value)
@@ -78,15 +88,57 @@
 			l [page2].Add (Singleton<HonorDataMgr>.Instance.currentHonorMedals [i]);
 		}
 		mDataGrid.dataProvider = l.ToArray ();
+		UpdateUI ();
+	}
+
+	void StopBar()
+	{
+		if (mBarTween != null) 
+		{
+			mBarTween.Kill ();
+			mBarTween = null;
+		}
+	}
+
+	void DrawHonor(int lv, float fill)
+	{
+		mShownLv = lv;
+		mLvText.text = lv.ToString ();
+		mLvBar.fillAmount = fill;
+	}
+
+	void MoveHonor(int lv, float fill)
+	{
+		StopBar ();
+		fill = Mathf.Clamp01 (fill);
+		bool levelUp = lv > mShownLv;
+		float start = mLvBar.fillAmount;
+		// On a level gain the target lies one bar further on: 0.9 to 0.2 runs from 0.9 to 1.2, and
+		// the part above 1 belongs to the new level. Several levels at once still wrap only once.
+		float end = levelUp ? 1f + fill : fill;
+		if (mShownLv < 0 || lv < mShownLv || !isActiveAndEnabled || Mathf.Approximately (start, end)) 
+		{
+			DrawHonor (lv, fill);
+			return;
+		}
+		mBarTween = DOTween.To (() => start, x => {
+			if (levelUp && x >= 1f)
+			{
+				DrawHonor (lv, x - 1f);
+			}
+			else
+			{
+				mLvBar.fillAmount = x;
+			}
+		}, end, Mathf.Abs (end - start) * mBarTime).OnComplete (() => DrawHonor (lv, fill));
 	}
 
 	public void UpdateUI()
 	{
 		byte lv = Singleton<Global>.Instance.role.honor_lv;
-		mLvText.text = lv.ToString ();
 		// Fill is the current honor xp over the xp config for the next level, so 300 of 600 gives
 		// half a bar.
-		mLvBar.fillAmount = (float)Singleton<Global>.Instance.role.honor_xp / Singleton<HonorDataMgr>.Instance.GetHonor (lv + 1).xp;
+		MoveHonor (lv, (float)Singleton<Global>.Instance.role.honor_xp / Singleton<HonorDataMgr>.Instance.GetHonor (lv + 1).xp);
 		HonorConfig honorConfig = Singleton<HonorDataMgr>.Instance.GetNextExtraReward (Singleton<Global>.Instance.role.honor_lv);
 		// With no further extra reward, the reward text keeps whatever it showed before.
 		if (honorConfig != null)
